The rule for how large each mip level is appears twice in the impostor mips effect: once where the target's memory is totalled and once where each level is dispatched, with the operands in a different order. The two must always agree, yet nothing ties them together. The render loop also carries the whole uniform set lookup and construction inline, which buries the short per-level sequence. State the level size rule once, and let the loop read as source, size, bindings, dispatch. Sizes, traced byte totals, bindings, set reuse and dispatch order must stay exactly as they are.

The per-level loop and the memory total both need the same fact: how many pixels level n of the chain has. The byte total computes it as Math.Max(1, size.X >> m) and the same for Y, inside a line that also casts and multiplies by eight. The render loop computes it again as Math.Max(size.X >> i, 1), into width and height. The two forms give the same number, but a reader has to check that, because the operands are swapped and the surroundings differ.

The cost is in what happens when one of them changes. If someone alters the halving or the floor in the loop and misses the total, the traced figure for render targets quietly stops matching the levels being written. If the total changes and the loop does not, the dispatch covers the wrong area. Neither slip fails to compile, so the agreement rests purely on care today.

The second awkwardness is in the same loop. Between working out the level's size and beginning the compute list sits the whole binding step: fetch or create the key for the level, ask it for a set for the source and output pair, and, if that is not valid, build two uniforms and hand the result back to the key. It is the longest part of the body and has little to do with the ordering that matters here, namely that level i reads view i-1.

I want one small static function that takes the full size and a level and returns a Vector2I. Vector2I is already the type of size, so both places can take X and Y from it without further conversion. Making it static is right because the answer depends on nothing but its arguments, and it can sit just above EnsureTarget, where the first use is. The total then multiplies the two components as ulong, as now, so the product is still formed in 64 bits.

For the bindings I want a private method that takes the level and the source and returns the set. The source has to be passed in, because level 0 reads the colour layer and only the later levels read a view; deriving it inside would repeat the choice the loop has just made. The output needs no parameter, since it is always the view at the same index. An early return when the key already has a valid set leaves the building steps unindented and easier to follow.

I considered storing the four sizes in an array filled when the target is rebuilt. That would also remove the repetition, but it adds state that has to be kept in step with the target, in exchange for saving two shifts and two comparisons per level. I also considered a single method that performs a whole level, dispatch included. That would hide the compute list calls and the group rounding, which are worth keeping in plain sight beside the comment about running in order.

Taking a 1920x1080 layer at level 3, the present total evaluates 240 and 135 and adds 240*135*8 = 259,200 bytes, while the loop gets a width of 240 and a height of 135 and dispatches 30 by 17 groups. With the shared function both places receive (240, 135), so the same 259,200 bytes are added and the same 30 by 17 groups are dispatched.

The floor matters only for tiny layers, so I check one. For 4x3 the levels are 4x3, 2x1, 1x1 and 1x1: at level 2 the height shifts to 0 and is raised to 1, and at level 3 both components are. The present total is 96 + 16 + 8 + 8 = 128 bytes, and every level dispatches one group each way. The new function applies the same maximum to each component, so all of those numbers hold.

The binding side must keep its details too. The key is still created on first use with a count of 2, it is still asked for the pair in the order source then output, the sampler is still added before the source at binding 0, and the image stays at binding 1. A newly built set still goes through Hold, and its return value is what gets bound. The method uses _rd and _shader directly, as the loop does, and is called only from the loop, so it runs under the same conditions.

Nothing outside should notice. The billboards code constructs the effect and passes its Texture to shader parameters, and neither of those is touched. The size function is the part worth pinning in a test, if one can reach it: 1920x1080 across levels 0 to 3, then 4x3 for the floor. The bindings need a real device, so there I would check that the chain still renders and that a second frame at the same size reuses its sets.

@@ -75,6 +75,15 @@
             RepeatV = RenderingDevice.SamplerRepeatMode.ClampToEdge,
         });
         _ready = _pipeline.IsValid && _linear.IsValid;
+    }
+
+    /// <summary>
+    /// Pixel size of one level of a chain whose level 0 is <paramref name="size"/>. The memory
+    /// total and the dispatches both rely on it, so they cannot disagree about a level.
+    /// </summary>
+    private static Vector2I MipSize(Vector2I size, int level)
+    {
+        return new Vector2I(Math.Max(size.X >> level, 1), Math.Max(size.Y >> level, 1));
     }
 
     private void EnsureTarget(Vector2I size)
@@ -111,7 +120,8 @@
         ulong targetBytes = 0;
         for (int m = 0; m < Mips; m++)
         {
-            targetBytes += (ulong)Math.Max(1, size.X >> m) * (ulong)Math.Max(1, size.Y >> m) * 8UL;
+            var extent = MipSize(size, m);
+            targetBytes += (ulong)extent.X * (ulong)extent.Y * 8UL;
         }
 
         Core.Engine_TracedMemory.Alloc(
@@ -139,6 +149,30 @@
         Callable.From(() => texture.TextureRdRid = rid).CallDeferred();
     }
 
+    /// <summary>
+    /// Returns the uniform set that samples <paramref name="source"/> and writes the view of the
+    /// given level.
+    /// </summary>
+    private Rid LevelSet(int level, Rid source)
+    {
+        var key = _sets[level] ??= new Core.Engine_UniformSetKey(2);
+        var held = key.For(_rd, [source, _views[level]]);
+        if (held.IsValid)
+        {
+            return held;
+        }
+
+        // No valid cached set exists for this source and output pair, so one is built here and
+        // held by the key for later frames.
+        var input = new RDUniform { UniformType = RenderingDevice.UniformType.SamplerWithTexture, Binding = 0 };
+        input.AddId(_linear);
+        input.AddId(source);
+
+        var output = new RDUniform { UniformType = RenderingDevice.UniformType.Image, Binding = 1 };
+        output.AddId(_views[level]);
+        return key.Hold(Core.Engine_RdCalls.CachedUniformSet(_shader, 0, [input, output]));
+    }
+
     public override void _RenderCallback(int effectCallbackType, RenderData renderData)
     {
         if (_rd is not null)
@@ -175,29 +209,14 @@
             // Level 0 copies the colour layer at full size, and level i reads view i-1. The
             // dispatches must therefore run in this order.
             var source = i == 0 ? color : _views[i - 1];
-            int width = Math.Max(size.X >> i, 1);
-            int height = Math.Max(size.Y >> i, 1);
-
-            var key = _sets[i] ??= new Core.Engine_UniformSetKey(2);
-            var set = key.For(_rd, [source, _views[i]]);
-            // When no valid cached set exists for this source and output pair, one is built here
-            // and held by the key for later frames.
-            if (!set.IsValid)
-            {
-                var input = new RDUniform { UniformType = RenderingDevice.UniformType.SamplerWithTexture, Binding = 0 };
-                input.AddId(_linear);
-                input.AddId(source);
-
-                var output = new RDUniform { UniformType = RenderingDevice.UniformType.Image, Binding = 1 };
-                output.AddId(_views[i]);
-                set = key.Hold(Core.Engine_RdCalls.CachedUniformSet(_shader, 0, [input, output]));
-            }
+            var extent = MipSize(size, i);
+            var set = LevelSet(i, source);
 
             long list = _rd.ComputeListBegin();
             _rd.ComputeListBindComputePipeline(list, _pipeline);
             _rd.ComputeListBindUniformSet(list, set, 0);
             // Groups cover 8x8 pixels, rounded up: a width of 135 gives (135+7)/8 = 17 groups.
-            _rd.ComputeListDispatch(list, (uint)((width + 7) / 8), (uint)((height + 7) / 8), 1);
+            _rd.ComputeListDispatch(list, (uint)((extent.X + 7) / 8), (uint)((extent.Y + 7) / 8), 1);
             _rd.ComputeListEnd();
         }
     }
